The worker's pose is meant to follow from the transporter state and its timestamps. In practice, each state captures the worker's current position on entry and interpolates from there. Landing in a state part way through therefore puts the worker in the wrong place. This happens after resuming, after loading a farm, or when a state is cut short by a speed-up. The worker can walk from the wrong spot, walk on the spot, or stop mid-path for good.

The worker's position, facing and carried box should depend only on the state, the farm's target spots and the elapsed time. The same moment should always give the same pose.

Today each state branch in UpdateWorkerBehaviourWithTransportState captures endpoints on its first frame, detected by comparing mLastHandled with cur_state. CAN_LOAD, FETCHING_BOX and CD all use this.transform.position as mStartPos. FETCHING_BOX and CD then lerp from that captured point toward a target fetched from mFarm. That is only correct if the worker really stands where the previous state left it. The worker is placed at the READY target by SetID. Whatever state the transporter is in when the farm opens, the first "entry" therefore starts from READY.

Take FETCHING_BOX entered at the moment 2.8 s after its computed start. Here state_end_timestamp is 1003.5 and now is 1002.8. mStartPos is the READY spot and mEndPos2 is the GOTO_TRANS spot. The walk-to-box and wait branches never run, so mStartPos is never moved to the box point; only the wait branch does that. The worker is drawn at Lerp(READY, trans, 0.5), halfway between READY and the transporter. The correct pose is halfway between the box and the transporter. Every later frame of that walk keeps the wrong origin.

CD shows the same flaw more plainly. If the farm opens 0.5 s into CD, mStartPos and mEndPos are both READY. The worker plays the walking animation while standing still at READY. It should be halfway back from the transporter. CAN_LOAD is worse. It sets the position to mStartPos, the position captured on entry, and never uses the READY target it also fetches. If a speed-up ends CD while the worker is mid-walk, the worker stands at that mid-path point for the whole CAN_LOAD state.

There are two smaller time-related gaps. The FETCHING_BOX chain ends with "localRelateTime <= fTotalTime". Once the local clock passes state_end_timestamp but the stored state has not flipped yet, no branch runs. The worker freezes at the last frame's lerp, still in the CarryWalk animation, so it walks on the spot.

The box lerp in the wait phase is only as accurate as the last frame that landed in that window. If that frame sat at ratio 0.97, the box stays slightly off zConfig.fix_worker_carry_offset for the whole carry walk. Facing is also incremental. RotateTowards with TurnSpeedDelta depends on Time.deltaTime and on last frame's forward, so the facing is the one part of the pose that is not computed from time.

My fix keeps the timeline model the file already uses and removes the dependence on the current transform. I replace mStartPos, mEndPos and mEndPos2 with three fixed waypoints: mReadyPos, mBoxPos and mTransPos, read from mFarm through a small RefreshWaypoints helper. That helper runs once on state entry, in a single block before the switch, instead of four slightly different on-enter blocks. It also runs in SetID, so the waypoints match the farm even if the state stays the same across a second SetID call. Every interpolation then runs between two waypoints. The walk to the box goes from mReadyPos to mBoxPos, the carry walk from mBoxPos to mTransPos, and the CD walk from mTransPos to mReadyPos. CAN_LOAD and the CD turn stand on mReadyPos, and PUT_BOX_IN_TRUCK stands on mTransPos.

I considered a smaller fix: keep the captured start points and patch the carry walk to lerp from mEndPos. That only covers one of the cases above. It leaves CD and CAN_LOAD depending on where the worker happened to be, so I prefer to drop captured start points entirely.

The ratios go through a PhaseRatio helper, elapsed over duration clamped to [0, 1]. Vector3.Lerp already clamps, but the box placement and the turns need the same clamped value. With the clamp, a slightly negative elapsed time from clock skew gives the start pose, not a ratio below zero. After total_time, FETCHING_BOX gets a new else branch with a new sub-step, SUB_HOLD_AT_TRANS. The worker stands at mTransPos facing left, carrying the box with the non-walking animation, until the state changes to PUT_BOX_IN_TRUCK.

For facing I add FacingAt(fromDir, toDir, elapsed, duration). It slerps between Quaternion.LookRotation of both directions and returns the forward vector. The result is fromDir before the turn, toDir after it, and depends only on time. For right and left the two rotations differ by 180° about the up axis, so the path is well defined. The walks in FETCHING_BOX turn over a new time_turn_walk constant of 0.1 s. This is slower than the old ten-times turn speed, which took 0.025 s for a half turn, but still looks almost instant. The CD turn uses TimeTurning(), which returns 0.2 s. That is close to the old rate of 4π rad/s, which took 0.25 s for a half turn. TurnSpeedDelta loses its last caller. It is private and its comment describes a multiplier that no longer exists, so it goes. The FETCHING_BOX doc comment and the class header are updated to describe the new model.

The repeated pattern "if LastFrame_SubState differs, SetAnimState and SetNextIdle, then store the sub-step" becomes EnterSubState(subState, bCarry, bWalk, bIdle) in the branches I rewrite. Each call keeps the exact flags of the branch it replaces. The worker walks without the box to the box, stands carrying at the box, and walks carrying to the transporter. It walks empty back to READY, then stands with idle fidgets enabled, as in CAN_LOAD. I leave the PUT_BOX_IN_TRUCK animation and circle-progress code as it is. Only its on-enter block goes, and its position now comes from mTransPos, which is the same GOTO_TRANS target it used before.

Box placement moves into PlaceBox(ratio). This is the same lerp from the box's world start point, converted into this worker's local space, to the carry offset, called after the worker's position and facing are set for the frame. Previously InverseTransformPoint used last frame's transform, which is wrong on the first wait frame. Both carry phases now call PlaceBox(1f), so the box sits exactly on the carry offset however few wait frames ran.

With the new lines, the examples give these results. FETCHING_BOX at 2.8 s places the worker at Lerp(mBoxPos, mTransPos, (2.8 − 2.1) / 1.4 = 0.5) with the box at the carry offset. At 3.6 s it holds at mTransPos in the carry idle. CD at 0.5 s gives Lerp(mTransPos, mReadyPos, 0.5) facing right. At 1.1 s it stands at mReadyPos, halfway through the turn, since (1.1 − 1.0) / 0.2 = 0.5. CAN_LOAD always stands at mReadyPos facing left.

The edge cases all come out cleanly. PhaseRatio is only called with positive constant durations, and FacingAt guards a zero duration by returning toDir. RefreshWaypoints calls GetWorkerTargetPos with READY, GOTO_PACKAGE and GOTO_TRANS on every state entry. The old code already made these calls, just spread over states, so that is probably safe but worth checking in zFarmLand. The circle-progress removal after PUT_BOX_IN_TRUCK still keys off mLastHandled and is untouched. Callers only use SetID and GetComponent, and SetID keeps its signature.

A test should fix the following. For each state, sample the timeline at a few elapsed times, starting from a fresh worker each time. It should check that position and forward match a worker that ran through all earlier frames. In particular, a fresh worker sampled 2.8 s into FETCHING_BOX should sit on the box-to-transport line. A fresh worker 0.5 s into CD should sit halfway between the transporter and READY. Past total_time, the worker should hold at the transporter with the box exactly at the carry offset.

@@ -1,10 +1,12 @@
 /*
  * Animates a worker who carries boxes to a transporter, deriving the pose each frame from the
  * transporter state and its timestamps in zUserData. SetID must run before the first Update,
- * because every state branch asks mFarm for target positions. On entry to each state, start and
- * end points are captured using mLastHandled. LastFrame_SubState makes SetAnimState run only when
- * the sub-step changes. A realtime timer plays random idle fidgets, and LateUpdate keeps the
- * camera on the worker during one guide step.
+ * because the waypoints are read from mFarm. On entry to each state the three waypoints (ready,
+ * box, transporter) are refreshed using mLastHandled; position, facing and box placement are then
+ * computed from the waypoints and the elapsed time alone, so entering a state part way through
+ * gives the same pose as having watched it from the start. LastFrame_SubState makes SetAnimState
+ * run only when the sub-step changes. A realtime timer plays random idle fidgets, and LateUpdate
+ * keeps the camera on the worker during one guide step.
  */
 using UnityEngine;
 
@@ -17,12 +19,13 @@
     public GameObject mBoxObj;
 	
 	/// <summary>
-	/// Captured on entry to each transporter state and used as interpolation endpoints. mEndPos2 is
-	/// the transporter-side target during FETCHING_BOX.
+	/// Worker targets from mFarm, refreshed on entry to each transporter state: mReadyPos is the
+	/// READY spot, mBoxPos the GOTO_PACKAGE spot and mTransPos the GOTO_TRANS spot. Every
+	/// interpolation runs between two of these, never from the worker's current position.
 	/// </summary>
-	private Vector3 mStartPos;
-	private Vector3 mEndPos;
-    private Vector3 mEndPos2;
+	private Vector3 mReadyPos;
+	private Vector3 mBoxPos;
+    private Vector3 mTransPos;
     private Vector3 mBoxStartWorldPos;
 
     private int ID;
@@ -51,6 +54,7 @@
         SUB_LOAD_TO_TRANS,
         SUB_BACK_TO_ORIG,
         SUB_TURNING,
+        SUB_HOLD_AT_TRANS,  //FETCHING_BOX time is over but the state has not changed yet
     };
     /// <summary>
     /// Remembers the sub-step of the last frame so that animation and idle settings change only on
@@ -60,13 +64,18 @@
 
     /// <summary>
     /// The FETCHING_BOX timings add up: 1.75 + 0.35 + 1.4 = 3.5 = total_time, which ends at
-    /// state_end_timestamp.
+    /// state_end_timestamp. After that the worker holds at the transporter until the state changes.
     /// </summary>
     const float total_time = 3.5f;
     const float time_walk_to_box = 1.75f;
     const float time_wait_at_box = 0.35f;
     const float time_walk_to_trans = 1.4f;
     const float time_back_to_orig = 1.0f;
+    /// <summary>
+    /// Length of the half turn at the start of each FETCHING_BOX walk. The half turn at the end of
+    /// CD takes TimeTurning().
+    /// </summary>
+    const float time_turn_walk = 0.1f;
 
     public void SetBoxStartPos(Vector3 boxStartPos)
     {
@@ -78,8 +87,10 @@
         ID = id;
         mFarmId = zGameLogic.Instance().GetCurFarmID();
 		mFarm = farmObj;
-		// The worker starts at the READY target for its ID.
-		this.transform.position = mFarm.GetWorkerTargetPos( ID, zFarmLand.Work_Step.READY );
+		// The worker starts at the READY target for its ID. The waypoints are read here too, so
+		// they match this farm even if the transporter state does not change.
+		RefreshWaypoints();
+		this.transform.position = mReadyPos;
 
         zResourceManager.Instance.LoadSync(zConfig.path_fx_banyungong, (o) =>
         {
@@ -94,13 +105,24 @@
     }
 
     /// <summary>
-    /// Two turns per second as a RotateTowards step. FETCHING_BOX multiplies it by 10 to turn
-    /// almost at once.
-    /// </summary>
-    float TurnSpeedDelta()
-	{
-		return Mathf.PI * 4 * Time.deltaTime;
-	}
+    /// Facing after turning from fromDir to toDir for elapsed seconds of a turn lasting duration
+    /// seconds. Before the turn it is fromDir, after it toDir, so the facing depends only on time
+    /// and not on the frame rate or on last frame's facing.
+    /// </summary>
+    Vector3 FacingAt(Vector3 fromDir, Vector3 toDir, double elapsed, float duration)
+	{
+		float t = duration > 0 ? PhaseRatio(elapsed, duration) : 1f;
+		return Quaternion.Slerp(Quaternion.LookRotation(fromDir), Quaternion.LookRotation(toDir), t) * Vector3.forward;
+	}
+
+    /// <summary>
+    /// elapsed / duration clamped to [0, 1], so clock skew before a phase and overrun after it
+    /// both give a valid end pose.
+    /// </summary>
+    static float PhaseRatio(double elapsed, float duration)
+    {
+        return Mathf.Clamp01((float)(elapsed / duration));
+    }
 
 	void PlayActionGoToState(Animator animator, string stateName, int layer = 0, float transitionDuration = -1f)
 	{
@@ -175,6 +197,41 @@
         next_idle_action_time = bEnable ? ( Time.realtimeSinceStartup + UnityEngine.Random.Range(2.0f, 5.0f) ) : -1f;
     }
 
+    /// <summary>
+    /// Switches animation and idle fidgets only when the sub-step differs from last frame's.
+    /// </summary>
+    void EnterSubState(SUB_STATE subState, bool bCarry, bool bWalk, bool bIdle)
+    {
+        if (LastFrame_SubState != subState)
+        {
+            SetAnimState(bCarry, bWalk);
+            SetNextIdle(bIdle);
+        }
+        LastFrame_SubState = subState;
+    }
+
+    /// <summary>
+    /// Places the box between its world start point, converted into this worker's local space,
+    /// and the carry offset. Call it after the worker's pose for the frame is set.
+    /// </summary>
+    void PlaceBox(float ratio)
+    {
+        if (mBoxObj != null)
+        {
+            mBoxObj.transform.localPosition = Vector3.Lerp(transform.InverseTransformPoint(mBoxStartWorldPos), zConfig.fix_worker_carry_offset, ratio);
+        }
+    }
+
+    /// <summary>
+    /// Reads the three worker targets for this ID from mFarm.
+    /// </summary>
+    void RefreshWaypoints()
+    {
+        mReadyPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.READY);
+        mBoxPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.GOTO_PACKAGE);
+        mTransPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.GOTO_TRANS);
+    }
+
     // Use this for initialization
     void Start()
 	{
@@ -189,112 +246,73 @@
         zUserData.TRANSPORTOR transData = zUserData.Instance.GetTransporterOfFarm(mFarmId, ID);
         double nowTime = zTimeUtil.GetNowUtcTime();
         
-        // The pose is recomputed from stored data every frame, so it stays correct after pauses or
-        // lost frames.
+        // The pose is recomputed from the waypoints and stored timestamps every frame, so it stays
+        // correct after pauses, lost frames or entering a state part way through.
         var _transState = transData.cur_state;
+        if (mLastHandled != _transState)
+        {
+            //on-enter condition
+            RefreshWaypoints();
+        }
+
         switch (_transState)
         {
             case zUserData.TRANSPORTOR.TRANSPORTER_STATE.CAN_LOAD:
-                if(mLastHandled != transData.cur_state)
-                {
-                    //on-enter condition
-                    mStartPos = this.transform.position;
-                    mEndPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.READY);
-                }
-
                 //Update
-                this.transform.position = mStartPos;
+                this.transform.position = mReadyPos;
                 this.transform.forward = Vector3.left;
 
-                if (LastFrame_SubState != SUB_STATE.SUB_READY)
-                {
-                    SetAnimState(false, false);
-                    SetNextIdle(true);
-                }
-                LastFrame_SubState = SUB_STATE.SUB_READY;
+                EnterSubState(SUB_STATE.SUB_READY, false, false, true);
                 break;
 		case zUserData.TRANSPORTOR.TRANSPORTER_STATE.FETCHING_BOX:
             {
-                if (mLastHandled != transData.cur_state)
-                {
-                    //on-enter condition
-                    mStartPos = this.transform.position;
-                    mEndPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.GOTO_PACKAGE);
-                    mEndPos2 = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.GOTO_TRANS);
-                }
-
                 //Update
                 const double fTotalTime = total_time;
                 // Example: state_end 1003.5 gives a start of 1000. At now 1001.0 the worker is
-                // 1.0/1.75 ≈ 0.57 of the way to the box. At 1001.9 it waits, with the box lerp at
-                // (1.9-1.75)/0.35 ≈ 0.43. At 1002.8 it is (2.8-2.1)/1.4 = 0.5 of the way to the
-                // transporter.
+                // 1.0/1.75 ≈ 0.57 of the way from READY to the box. At 1001.9 it waits, with the
+                // box lerp at (1.9-1.75)/0.35 ≈ 0.43. At 1002.8 it is (2.8-2.1)/1.4 = 0.5 of the way
+                // from the box to the transporter. From 1003.5 until the state changes it holds at
+                // the transporter with the box carried.
                 double localStartTime = transData.state_end_timestamp - fTotalTime;
                 double localRelateTime = nowTime - localStartTime;
                 if (localRelateTime < time_walk_to_box)    //range of walk_to_box
                 {
-                    if (LastFrame_SubState != SUB_STATE.SUB_WALK_TO_BOX)
-                    {
-                        SetAnimState(false, true);
-                        SetNextIdle(false);
-                    }
-
-                    float ratio1 = (float)localRelateTime / time_walk_to_box;
-                    this.transform.position = Vector3.Lerp(mStartPos, mEndPos, ratio1);
-                    this.transform.forward = Vector3.RotateTowards(this.transform.forward, Vector3.right, TurnSpeedDelta() * 10, 0);
-
-                    LastFrame_SubState = SUB_STATE.SUB_WALK_TO_BOX;
+                    EnterSubState(SUB_STATE.SUB_WALK_TO_BOX, false, true, false);
+
+                    this.transform.position = Vector3.Lerp(mReadyPos, mBoxPos, PhaseRatio(localRelateTime, time_walk_to_box));
+                    this.transform.forward = FacingAt(Vector3.left, Vector3.right, localRelateTime, time_turn_walk);
                 }
                 else if (localRelateTime < time_walk_to_box + time_wait_at_box)       //range of waiting at box
                 {
-                    if (LastFrame_SubState != SUB_STATE.SUB_STAY_IN_BOX)
-                    {
-                        SetAnimState(true, false);
-                        SetNextIdle(false);
-                    }
-
-                    if (mBoxObj != null)
-                    {
-                        float ratio2 = (float)(localRelateTime - time_walk_to_box) / time_wait_at_box;
-                        // The box moves from its world start point, converted into this worker's
-                        // local space, to the carry offset.
-                        mBoxObj.transform.localPosition = Vector3.Lerp(transform.InverseTransformPoint(mBoxStartWorldPos), zConfig.fix_worker_carry_offset, ratio2);
-                    }
-                    
-					// mStartPos is moved to the box point so that the walk to the transporter
-					// starts there.
-					mStartPos = mEndPos;
-                    this.transform.position = mEndPos;
+                    EnterSubState(SUB_STATE.SUB_STAY_IN_BOX, true, false, false);
+
+                    this.transform.position = mBoxPos;
                     this.transform.forward = Vector3.right;
-                    LastFrame_SubState = SUB_STATE.SUB_STAY_IN_BOX;
+                    PlaceBox(PhaseRatio(localRelateTime - time_walk_to_box, time_wait_at_box));
 				}
                 else if (localRelateTime <= fTotalTime) //range of walk_to_transporter
                 {
-                    if (LastFrame_SubState != SUB_STATE.SUB_WALK_TO_TRANS)
-                    {
-                        SetAnimState(true, true);
-                        SetNextIdle(false);
-                    }
-
-                    float ratio3 = (float)(localRelateTime - time_wait_at_box - time_walk_to_box) / time_walk_to_trans;
-                    this.transform.position = Vector3.Lerp(mStartPos, mEndPos2, ratio3);
-                    this.transform.forward = Vector3.RotateTowards(this.transform.forward,  Vector3.left, TurnSpeedDelta() * 10, 0);
-
-                    LastFrame_SubState = SUB_STATE.SUB_WALK_TO_TRANS;
+                    EnterSubState(SUB_STATE.SUB_WALK_TO_TRANS, true, true, false);
+
+                    double walkTime = localRelateTime - time_walk_to_box - time_wait_at_box;
+                    this.transform.position = Vector3.Lerp(mBoxPos, mTransPos, PhaseRatio(walkTime, time_walk_to_trans));
+                    this.transform.forward = FacingAt(Vector3.right, Vector3.left, walkTime, time_turn_walk);
+                    PlaceBox(1f);
+                }
+                else    //state time is over but the state has not changed yet
+                {
+                    EnterSubState(SUB_STATE.SUB_HOLD_AT_TRANS, true, false, false);
+
+                    this.transform.position = mTransPos;
+                    this.transform.forward = Vector3.left;
+                    PlaceBox(1f);
                 }
                 break;
             }
 		case zUserData.TRANSPORTOR.TRANSPORTER_STATE.PUT_BOX_IN_TRUCK:
             {
-                if (mLastHandled != transData.cur_state)
-                {
-                    //on-enter condition
-                    mStartPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.READY);
-                    mEndPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.GOTO_TRANS);
-                }
-
                 /************ Update ***************/
-                this.transform.position = mEndPos;
+                this.transform.position = mTransPos;
                 this.transform.forward = Vector3.left;
 
                 double _loadTime = zUserData.Instance.GetTransporterLoadTime(mFarmId, ID);
@@ -326,45 +344,25 @@
                 break;
             }
 		case zUserData.TRANSPORTOR.TRANSPORTER_STATE.CD:
-                if (mLastHandled != transData.cur_state)
-                {
-                    //on-enter condition
-                    mStartPos = this.transform.position;
-                    mEndPos = mFarm.GetWorkerTargetPos(ID, zFarmLand.Work_Step.READY);
-                }
-
-                // CD timing counts from the state's begin timestamp. The worker walks back to
-                // READY for 1 s, then stands and turns left.
+                // CD timing counts from the state's begin timestamp. The worker walks back from the
+                // transporter to READY for 1 s, then stands and turns left over TimeTurning().
                 var phase_beg_time = transData.state_begin_timestamp;
                 double relativeTime = nowTime - phase_beg_time;
 
                 //Update
                 if (relativeTime <= time_back_to_orig)
                 {
-                    if (LastFrame_SubState != SUB_STATE.SUB_BACK_TO_ORIG)
-                    {
-                        SetAnimState(false, true);
-                        SetNextIdle(false);
-                    }
-                    
-                    float ratio = (float)relativeTime / time_back_to_orig;
-                    this.transform.position = Vector3.Lerp(mStartPos, mEndPos, ratio);
+                    EnterSubState(SUB_STATE.SUB_BACK_TO_ORIG, false, true, false);
+
+                    this.transform.position = Vector3.Lerp(mTransPos, mReadyPos, PhaseRatio(relativeTime, time_back_to_orig));
                     this.transform.forward = Vector3.right;
-
-                    LastFrame_SubState = SUB_STATE.SUB_BACK_TO_ORIG;
 				}
 				else
 				{
-                    if (LastFrame_SubState != SUB_STATE.SUB_TURNING)
-                    {
-                        SetAnimState(false, false);
-                        SetNextIdle(true);
-                    }
-
-                    this.transform.position = mEndPos;
-					this.transform.forward = Vector3.RotateTowards(this.transform.forward, Vector3.left, TurnSpeedDelta(), 0.0f);
-
-                    LastFrame_SubState = SUB_STATE.SUB_TURNING;
+                    EnterSubState(SUB_STATE.SUB_TURNING, false, false, true);
+
+                    this.transform.position = mReadyPos;
+					this.transform.forward = FacingAt(Vector3.right, Vector3.left, relativeTime - time_back_to_orig, TimeTurning());
                 }
 				break;
 		}
